The head configuration block is handled only one way: it gets packed for sending, but nothing can confirm that a stream has the expected shape. That shape is each byte doubled and a checksum that brings the total to zero. This matters when data is read back from the head or logged and has to be compared.

The layout is also spread around as the bare numbers 13, 14 and 34, and a block too short to hold the checksum is accepted at construction. It only fails later with an index error. I want a public check for packed streams, a clear rejection of short blocks up front, and the layout stated once.

Today the class keeps a private copy of the configuration bytes. `GetConfigData` copies them again and writes the firing sequence into byte 14. It clears byte 34, sums every byte into `configDataSum`, and stores the two's-complement negation of the sum's low byte back into byte 34. Finally it emits every byte twice in a row. `NumberOfDrops` reads byte 13 and adds one. The three positions appear only as literals scattered through the method bodies and comments, so the layout of the block has to be pieced together by reading them.

Nothing in the class goes the other direction. A caller holding a doubled stream cannot ask whether it is well formed. That stream might come back from the head, or it might be a stored copy of what `IrisCarriage` sent for the forward and reverse directions. The rules live entirely inside `GetConfigData`. Anyone who wants to check a stream would have to re-derive the doubling and the checksum, and could easily get the sign of the checksum wrong.

The constructor also accepts any array. An array shorter than 35 bytes is stored without complaint, and the first call to `GetConfigData` then fails at `retData[ 14 ]` or `retData[ 34 ]` with an `IndexOutOfRangeException`. That is far from the place where the bad data came in, which is probably the loop in the configuration group that builds these objects from a file.

I will name the layout once, as private constants for the drop-count byte, the firing-sequence byte and the checksum byte, plus a minimum length one past the checksum index. `GetConfigData` and `NumberOfDrops` will use these constants, so the packing code and the new check read from the same definitions. Because the constants are private, nothing outside the class sees a new name, and the bytes produced stay exactly the same.

The constructor then rejects arrays shorter than that minimum with an `ArgumentException` that names `configData`. I considered padding short arrays with zeros, but that would send made-up settings to a printhead, and refusing is safer. This does change one behaviour a caller could notice. An array of 14 to 34 bytes used to construct fine and answer `NumberOfDrops`, and now it fails at construction. Such an array could never have been packed for the head, so I don't think any real caller relies on that. A null array still fails with a `NullReferenceException` at `configData.Length`, as it does now.

The check itself is a public static method taking the doubled stream. It returns false for null, for an odd length, or for fewer than twice the minimum bytes. It then walks the stream in steps of two, fails on any pair whose bytes differ, and adds up the first byte of each pair. The stream is valid when that total is zero modulo 256. That condition is exactly what the checksum guarantees. The checksum equals minus the sum of the other bytes modulo 256, so adding it back gives zero. I considered a method that recomputes the checksum and compares it with byte 34. Summing everything is simpler, and it does not need to clear a position first.

Here is an example with the numbers from the existing comment. If the bytes other than the checksum sum to 0x1234, then `( byte ) ~configDataSum` is 0xCB and adding one stores 0xCC. The total with the checksum is 0x1234 + 0xCC = 0x1300, whose low byte is 0, so the check accepts the stream. If one byte of any pair is altered, the pair no longer matches and the check returns false. If both bytes of a pair go from 0x05 to 0x06, the total becomes 0x1301 and the check also returns false. The packed output for the same input is the same before and after this change.

The comments have to follow the change. The checksum comment now speaks of the checksum byte rather than byte 34, and it states the zero-sum property that the check relies on. The old comment above the doubling loop describes an index pattern that does not match what the loop does. Each input byte lands at positions 2i and 2i+1, so I will reword it to say that. The trailing note about item35/index34 still holds, so it stays.

A test should take a block of at least 35 bytes and pack it for both sequence values that `IrisCarriage` uses. It should confirm that the check accepts each result. It should then flip one byte of a pair, and separately change both bytes of a pair, and confirm both are rejected. Another test should pin that a 34-byte array throws `ArgumentException` at construction, while a 35-byte array constructs and reports `NumberOfDrops` as byte 13 plus one.

@@ -7,12 +7,22 @@
     /// optimized.  The waveform, fire pulse, and sequence warrant adjustment during tests of the head.
     /// </summary>
     public class IrisZenlaVoHeadConfiguration {
+        // Layout of the configuration block as it is sent to the head.
+        private const int DropCountIndex = 13;
+        private const int FiringSequenceIndex = 14;
+        private const int ChecksumIndex = 34;
+        private const int MinimumConfigLength = ChecksumIndex + 1;
+
         private byte[] configData;
         private Double xFactor;
         private Double xOffset;
         private Double thermalCompensation;
 
         public IrisZenlaVoHeadConfiguration( byte[] configData, Double xFactor, Double xOffset, Double thermalCompensation ) {
+            // A block too short to hold the checksum byte can never be sent to the head.
+            if ( configData.Length < MinimumConfigLength ) {
+                throw new ArgumentException( "Configuration data must hold at least " + MinimumConfigLength + " bytes.", "configData" );
+            }
             // Keeps its own copy, so later changes to the caller's array do not affect this
             // configuration.
             this.configData = new byte[ configData.Length ];
@@ -37,19 +47,19 @@
             List<byte> outList = new List<byte>();
 
             configData.CopyTo( retData, 0 );
-            // Byte 14 carries the firing sequence, so it is set before the checksum is summed.
-            retData[ 14 ] = ( byte )( int )firingSequence;
-            retData[ 34 ] = 0;
+            // The firing sequence byte is set before the checksum is summed.
+            retData[ FiringSequenceIndex ] = ( byte )( int )firingSequence;
+            retData[ ChecksumIndex ] = 0;
  			for ( int i = 0;i < retData.Length;i++ ) {
  				configDataSum += retData[ i ];   
 			}
-            // The sum covers every byte, with byte 34 cleared first. Byte 34 then becomes the
-            // two's-complement negation of the sum's low byte. For example, a sum of 0x1234 gives
-            // 0xCC.
+            // The sum covers every byte, with the checksum byte cleared first. The checksum byte then
+            // becomes the two's-complement negation of the sum's low byte, so all bytes together,
+            // checksum included, sum to zero modulo 256. For example, a sum of 0x1234 gives 0xCC.
             lastByte = ( byte ) ~configDataSum;
-            retData[ 34 ] = ( byte )( lastByte + 1 ); //lastByte + 1 = item35/index34 in the configuration file (hex value)
+            retData[ ChecksumIndex ] = ( byte )( lastByte + 1 ); //lastByte + 1 = item35/index34 in the configuration file (hex value)
 
-            //here we have newData[index]=configData[index], for index = 0 to sizeof(configData), index+=2
+            // Every byte is sent twice in a row: out[ 2 * i ] and out[ 2 * i + 1 ] both hold retData[ i ].
             foreach ( byte b in retData ) {
                 outList.Add( b );
                 outList.Add( b );
@@ -65,9 +75,28 @@
 
         public int NumberOfDrops {
             get {
-                // Byte 13 holds the drop count minus one, for example 6 means 7 drops.
-                return ( configData[ 13 ] + 1 );
+                // The drop count byte holds the count minus one, for example 6 means 7 drops.
+                return ( configData[ DropCountIndex ] + 1 );
             }
+        }
+
+        /// <summary>
+        /// Checks a byte stream in the form returned by GetConfigData: every configuration byte
+        /// appears twice in a row, and the configuration bytes, checksum included, sum to zero
+        /// modulo 256.
+        /// </summary>
+        public static bool IsValidConfigData( byte[] headData ) {
+            if ( headData == null || headData.Length % 2 != 0 || headData.Length < 2 * MinimumConfigLength ) {
+                return false;
+            }
+            int sum = 0;
+            for ( int i = 0;i < headData.Length;i += 2 ) {
+                if ( headData[ i ] != headData[ i + 1 ] ) {
+                    return false;
+                }
+                sum += headData[ i ];
+            }
+            return ( sum & 0xFF ) == 0;
         }
     }
 
